When a clip will not play, the help we give depends on how well we recognise its codec. The codec pack offer relies solely on Windows opening the file and reporting an encoding subtype we know, so a clip Windows cannot open, often the very one lacking a codec, gets no offer. The error message shows only the raw codec id, or nothing if there is none. Offer the matching pack for MPEG, HEVC, AV1 and VP9 video in those cases too, and have the message give the readable format name alongside the id. Clips already recognised must get the same pack as today.

There are two ways this helper reacts to a clip that will not play, and both hinge on naming the codec. HandleVideoPlaybackError builds a message around the MediaInfo CodecID, and HandleMissingVideoCodecAsync asks TryGetCodecPackId for a pack id and opens the download dialog only if it gets one. Each is weak in the situation it exists for, so I treat them as one gap: recognising the codec when the evidence is thin.

The pack lookup opens the file through StorageFile and MediaClip and switches on the upper-cased encoding subtype. If either API throws, the empty catch swallows the exception and the method returns null. HandleMissingVideoCodecAsync then returns false without showing anything. The awkward part is that a machine without a decoder is probably where MediaClip is most likely to refuse the file, so the lookup depends on Windows handling a clip that we are consulting it about because it could not be handled.

A second hole sits in the same method. If the clip does open but reports a subtype outside the switch, control leaves the switch and also reaches return null. The AV1 case already lists a GUID next to the plain name, which tells me that the subtype is not always a friendly word. Adding more spellings one by one would help only after somebody discovers each of them, and it would do nothing for the clips that throw.

MediaInfo is the natural second opinion. The playback error path already uses it to read the first video stream, and it parses the container itself, so it does not need a Windows decoder. Its Format field is a better key than CodecID for this purpose: the id varies with the container, while the format is a stable name such as HEVC, AV1 or VP9. Matching on ids would mean collecting container-specific spellings again.

So I keep the Windows lookup first, with its cases as they are, and consult MediaInfo only when it has produced no pack. That order matters. Every subtype recognised today still returns from inside the try with the same id, before the new lookup is reached. Asking MediaInfo first would be simpler to read, but it would put a different authority in charge of clips that already work, for no gain.

The two sources do not share a vocabulary, so I give the format names their own small switch instead of forcing them into the subtype one. MediaInfo calls both MPEG-1 and MPEG-2 video "MPEG Video" and keeps the version in a separate field. The subtype switch already sends MPEG1 and MPEG2 to the same pack, so I have no need to read the version. HEVC, AV1 and VP9 carry the same plain names in both places.

With two switches, the pack ids would appear twice as bare strings, and a typo in one of them would send the user to the wrong pack. I move the four ids into private constants, copied exactly, and let both switches return those. They sit next to the helper's fields, and the constructor signature is untouched. That matters because the helper is registered as a singleton for IVideoFilesHelper in both injection models, and neither registration should have to change.

Take an HEVC clip that MediaClip cannot open. Under the present lines the exception is swallowed, the id is null, and the caller gets false with no dialog. Under the new lines the exception is still swallowed, MediaInfo reports "HEVC", the lookup returns 9NMZLZ57R3T7, and the pack dialog is shown; the caller gets true if the user accepts it. If the same clip does open and its subtype is HEVC, both versions return that same id straight from the first switch.

An H.264 clip shows the negative side. The subtype H264 is not in the first switch, so the new code goes on to ask MediaInfo, which names the format AVC. That is not in the second switch either, so the result is null and the caller gets false, as today. The cost is one additional read of the file. A missing or damaged file should give an empty format and end the same way, and an exception from MediaInfo is logged as a warning and also yields null, so nothing new escapes to the caller.

MediaInfo reads synchronously, and a clip on a slow drive could hold up whoever awaits this. The method is already asynchronous, so I run the format lookup through Task.Run and await it. The MediaInfo object is created, used and closed inside that one call, so it never crosses threads. The await does not opt out of the captured context, so when the caller is on the UI thread the dialog still opens there, just as it does after the existing awaits.

The message has the milder version of the same weakness. For an HEVC clip whose id is "hvc1", the text currently ends its first sentence with "compress the file (hvc1)", which few users can act on. With the format read alongside, it becomes "compress the file (HEVC, hvc1)". I keep the id because it is still the most precise thing to pass on to support, and the translated sentence and its {0} slot stay as they are, so no translation key changes.

The combinations need care. If there is a format but no id, which probably happens with plain MPEG streams, the message currently names nothing; it will now say " (MPEG Video)". If there is an id but no format, the text is exactly today's. If both are the same word apart from case, it should appear once, so "AV1" with "av1" gives " (AV1)". If both are empty, the parenthesis disappears as before. I read the id before the format, so a failure on the second read still leaves the id available.

One limit is worth stating. The new lookup says what the clip is encoded with, not whether the pack is already installed, so a clip that fails to open for some other reason may lead to an offer the user does not need. The existing path has the same property: it offers a pack for a listed subtype without checking for an installed one. The user can decline, and an unneeded offer is a smaller harm than silence when the pack is the answer.

Tests should pin down three things. Each listed subtype must still map to its current id without MediaInfo being consulted. A clip that Windows cannot open must yield the right pack for "MPEG Video", "HEVC", "AV1" and "VP9", and null for "AVC" or an empty format. The message must cover the four combinations of format and id, plus the case where they match. The comments that describe the codec sources and the null result also have to be brought into line, since they would otherwise claim that a failed Windows read ends the search.

@@ -1,10 +1,11 @@
 /*
  * Reads video metadata and handles playback problems. Thumbnails, durations and fallback frame
- * sizes come from the Windows shell property system, while frame size, codec id and rotation come
- * from MediaInfo. The readers log failures instead of throwing and return a neutral value: the
- * default preview image, zero duration, an empty size or angle 0. The error paths either show a
- * message naming the codec, or map the clip's encoding subtype to a codec pack id and show a
- * dialog offering that pack.
+ * sizes come from the Windows shell property system, while frame size, codec format, codec id and
+ * rotation come from MediaInfo. The readers log failures instead of throwing and return a neutral
+ * value: the default preview image, zero duration, an empty size or angle 0. The error paths
+ * either show a message naming the codec, or find a codec pack id and show a dialog offering that
+ * pack. The pack is chosen by the clip's encoding subtype as Windows reports it, or by the
+ * MediaInfo format name when the subtype leads to no pack.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,15 @@
         private readonly IPreviewImageFactory _previewImageFactory;
         private readonly IDialogCreator _dialogCreator;
 
+        /// <summary>
+        /// Ids of the codec packs that can be offered. They are passed unchanged to the codec pack
+        /// dialog.
+        /// </summary>
+        private const string MpegCodecPackId = "9N95Q1ZZPMH4";
+        private const string HevcCodecPackId = "9NMZLZ57R3T7";
+        private const string Av1CodecPackId = "9MVZQVXJBQ9V";
+        private const string Vp9CodecPackId = "9N4D0MSMP0PT";
+
         public VideoFilesHelper(IPreviewImageFactory previewImageFactory, IDialogCreator dialogCreator)
         {
             _defaultPreview = new BitmapImage(new Uri("pack://application:,,,/Aperty.Parts;component/005_TalleLinUI/src/Resources/videoPreview.png"));
@@ -140,6 +150,7 @@
             if (videoFilePath is null) return;
 
             string codec = string.Empty;
+            string format = string.Empty;
 
             try
             {
@@ -147,6 +158,7 @@
 
                 mediaSource.Open(videoFilePath);
                 codec = mediaSource.Get(MediaInfoStreamKind.Video, 0, "CodecID");
+                format = mediaSource.Get(MediaInfoStreamKind.Video, 0, "Format");
                 mediaSource.Close();
             }
             catch (Exception e)
@@ -154,9 +166,10 @@
                 Console.WriteLine($"Couldn't get codec for {videoFilePath} video. {e.Message}");
             }
 
-            // A codec of "avc1" becomes " (avc1)" and fills {0}; an empty codec leaves the
-            // sentence without the parenthesis.
-            string codecText = string.IsNullOrEmpty(codec) ? string.Empty : $" ({codec})";
+            // A format of "AVC" with a codec of "avc1" becomes " (AVC, avc1)" and fills {0}; when
+            // both are empty the sentence is left without the parenthesis.
+            string codecName = DescribeCodec(format, codec);
+            string codecText = string.IsNullOrEmpty(codecName) ? string.Empty : $" ({codecName})";
 
             string description = string
                 .Format(TranslatorExtension.Translate("Looks like the video player doesn’t support the codec that was used to compress the file{0}. Install the file and try again."), codecText);
@@ -166,12 +179,25 @@
                 description);
         }
 
+        private string DescribeCodec(string format, string codec)
+        {
+            if (string.IsNullOrEmpty(format)) return codec;
+
+            // Some containers give no codec id, others repeat the format name as the id. The
+            // format alone is enough in both cases.
+            if (string.IsNullOrEmpty(codec) || string.Equals(format, codec, StringComparison.OrdinalIgnoreCase))
+                return format;
+
+            return $"{format}, {codec}";
+        }
+
         public async Task<bool> HandleMissingVideoCodecAsync(string videoFilePath)
         {
             if (videoFilePath is null) return false;
             string packageId = await TryGetCodecPackId(videoFilePath);
             // Returns true only if a known codec pack id was found and the user accepted the
-            // dialog. Unknown or unreadable files return false without showing anything.
+            // dialog. Files that neither Windows nor MediaInfo can match to a pack return false
+            // without showing anything.
             return !string.IsNullOrEmpty(packageId) && DownloadCodecPack(packageId);
         }
 
@@ -181,28 +207,62 @@
             {
                 // Uses the WinRT storage and media editing APIs to read the clip's video encoding
                 // subtype. Any failure, including a file these APIs cannot open, is swallowed and
-                // yields null.
+                // leaves the choice to the format lookup below.
                 var file = await StorageFile.GetFileFromPathAsync(filePath);
                 var clip = await MediaClip.CreateFromFileAsync(file);
                 var subtype = clip.GetVideoEncodingProperties().Subtype?.ToUpper();
 
-                // The subtype is upper-cased before matching, and any subtype not listed returns
-                // null. The id found is passed unchanged to the codec pack dialog.
+                // The subtype is upper-cased before matching, and any subtype not listed goes on
+                // to the format lookup as well.
                 switch (subtype)
                 {
                     case "MPEG1":
                     case "MPEG2":
-                        return "9N95Q1ZZPMH4";
+                        return MpegCodecPackId;
                     case "HEVC":
-                        return "9NMZLZ57R3T7";
+                        return HevcCodecPackId;
                     case "AV1":
                     case "{31305641-0000-0010-8000-00AA00389B71}":
-                        return "9MVZQVXJBQ9V";
+                        return Av1CodecPackId;
                     case "VP9":
-                        return "9N4D0MSMP0PT";
+                        return Vp9CodecPackId;
                 }
             }
             catch { }
+
+            // MediaInfo reads the file synchronously, so it is kept off the calling thread.
+            return await Task.Run(() => GetCodecPackIdByFormat(filePath));
+        }
+
+        private string GetCodecPackIdByFormat(string filePath)
+        {
+            try
+            {
+                // MediaInfo parses the container itself and needs no installed decoder, so it can
+                // name the format of a clip that Windows refuses to open.
+                MediaInfo mediaSource = new MediaInfo();
+                mediaSource.Open(filePath);
+                string format = mediaSource.Get(MediaInfoStreamKind.Video, 0, "Format");
+                mediaSource.Close();
+
+                // "MPEG Video" stands for both MPEG-1 and MPEG-2, which share one pack. Any
+                // format not listed returns null.
+                switch (format)
+                {
+                    case "MPEG Video":
+                        return MpegCodecPackId;
+                    case "HEVC":
+                        return HevcCodecPackId;
+                    case "AV1":
+                        return Av1CodecPackId;
+                    case "VP9":
+                        return Vp9CodecPackId;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warning($"Couldn't get codec format for {filePath} video. {e.Message}");
+            }
 
             return null;
         }
